The preview handler tests are thin on the lookup that matters most. Every archive they build holds exactly one entry, so nothing checks that the preview is picked out of a real-looking .ticx that also holds other files. Only one folder and case spelling is tried. The failure cases stop at a three-byte garbage entry and a text file.

I want the tests to cover three more things. The preview must be found among neighbouring entries and under several folder and case spellings. An empty preview entry must still give the placeholder. An empty .ticx file must show nothing, just as a non-zip file does.

Today each test builds its archive through zipWith, which opens a zip in create mode, writes one entry with the given name and bytes, and returns the path. The file comment describes the same thing: each test writes a one-entry .ticx zip. The happy-path test draws a 4 by 3 bitmap with a red pixel at 0,0 and a blue one at 3,2 and stores it as "pictures/Preview.BMP". It then checks that the shown bitmap has that size and those two pixels.

The weakness is that a one-entry archive cannot tell a handler that looks the preview up by name from one that opens the first entry, or the only entry, or any entry that happens to be there. A real .ticx almost certainly carries other content next to the preview. So the case the handler exists for is exactly the case the tests never build. A single spelling, "pictures/Preview.BMP", also covers only one combination of folder depth and case. It says nothing about a root-level name or an all-capitals one.

To build a richer archive, zipWith has to take several entries. I want to keep the two-argument form, because the placeholder test and most of the new cases call it that way. That form will forward to a new overload that takes an array of names and a matching array of byte arrays. The overload writes the entries in order, each in its own using block. In create mode only one entry stream may be open at a time. Closing each stream before the next CreateEntry is therefore required, not just tidy. I will restate the existing comment about the stream closing before the archive so that it covers every entry. The file header's "one-entry" wording also becomes false and has to change.

For the lookup itself I will turn ShowsPreviewBitmapFromAnyFolderAndLetterCase into a Theory. It keeps "pictures/Preview.BMP" as one of its rows, so the original case is not lost. It adds "preview.bmp" at the root, "PREVIEW.BMP" in capitals and "a/b/c/preview.Bmp" three folders deep. The bitmap construction moves into a helper, redBlueBitmap, that returns the saved BMP bytes. The size and pixel assertions move into assertRedBlue, so the new multi-entry test checks exactly the same picture without copying those lines. No assertion is dropped or weakened. The same three checks now run on more inputs.

The multi-entry test puts "content.xml" before "pictures/Preview.BMP" and "readme.txt" after it. Both neighbours hold a few bytes that are not a bitmap. I choose them on purpose. If the handler grabbed the first entry, it would get { 1, 2, 3 }. Going by the placeholder test, that produces a 1024 by 1024 white image, so the size assertion would fail loudly instead of passing by accident. The same holds if it took the last entry. I deliberately do not add a second ".bmp" entry under another name. The handler probably matches the file name "preview.bmp" and nothing looser, and I do not want a test that depends on which of two bitmaps wins.

Here is what the tests show for two inputs. Take an archive with only "PREVIEW.BMP". Today nothing builds it. With the change, the handler should return the 4 by 3 image with red at 0,0 and blue at 3,2. Take the three-entry archive. Today it cannot be written at all with zipWith. With the change, the expected result is again the 4 by 3 red and blue bitmap, not the 1024 by 1024 placeholder.

On the failure side, the placeholder test currently covers only the three bytes 1, 2, 3 under "preview.bmp". A zero-length entry is the more likely corruption, for example a preview that was never filled in. Decoding an empty stream fails much like decoding garbage does, so I expect the same white 1024 by 1024 image with the note in the top-left 120 by 14 corner. I still have to confirm that the handler catches that failure the same way. Instead of duplicating the loop over the corner, I will pull the existing checks into assertWhitePlaceholderWithNote. Both EntryThatIsNoBitmapGivesWhitePlaceholderWithNote and the new EmptyEntryGivesWhitePlaceholderWithNote call it. The checks themselves stay the same: the size, white at 1000,1000, and some non-white pixel in the corner.

MissingFileOrNoZipShowsNothing checks a missing path and a text file. An empty .ticx file is the other common way a file ends up as no zip, for instance after an interrupted save. Opening it as an archive fails for lack of an end-of-central-directory record, just as the text file does. So I add an "empty.ticx" written with zero bytes and expect previewOf to return null for it too. This new case is still "no zip", so the test name remains accurate.

I considered other cases and left them out. A test that passes a non-white background would assume the placeholder follows that colour, and nothing in the current tests says it does. A large bitmap could be scaled by the handler, and the existing tests say nothing about that either. An archive with no preview entry at all could reasonably give either null or the placeholder. None of these pins behaviour I can read from the tests as they stand, so each would guess rather than protect.

Nothing outside this test class changes. previewOf keeps its signature and behaviour, and the new helpers are private to the class. Dispose still deletes the temporary folder recursively. The new archives and the empty file live in that same folder, so cleanup needs nothing extra. Dispose also implicitly confirms that the handler releases the files after each preview.

@@ -1,5 +1,5 @@
 /*
- * Exercises the preview handler as the shell would: each test writes a one-entry .ticx zip into
+ * Exercises the preview handler as the shell would: each test writes a .ticx zip of one or more entries into
  * its own temporary folder, passes the path to Initialize, calls ShowPreview with a white
  * background and checks the image on the returned control's first child. xUnit makes a new
  * instance per test, so the constructor and Dispose give each test a fresh folder and delete it
@@ -42,30 +42,62 @@
 
         private string zipWith(string entryName, byte[] data)
         {
+            return zipWith(new[] { entryName }, new[] { data });
+        }
+
+        private string zipWith(string[] entryNames, byte[][] contents)
+        {
             string path = Path.Combine(folder, Path.GetRandomFileName() + ".ticx");
-            // The entry stream closes before the archive, so its bytes are in the zip before the
-            // path is returned.
+            // Each entry stream closes before the next entry is created and before the archive,
+            // so all bytes are in the zip before the path is returned.
             using (ZipArchive archive = ZipFile.Open(path, ZipArchiveMode.Create))
-            using (Stream stream = archive.CreateEntry(entryName).Open())
             {
-                stream.Write(data, 0, data.Length);
+                for (int i = 0; i < entryNames.Length; i++)
+                {
+                    using (Stream stream = archive.CreateEntry(entryNames[i]).Open())
+                    {
+                        stream.Write(contents[i], 0, contents[i].Length);
+                    }
+                }
             }
             return path;
         }
 
-        [Fact]
-        public void ShowsPreviewBitmapFromAnyFolderAndLetterCase()
+        private static byte[] redBlueBitmap()
         {
             Bitmap picture = new Bitmap(4, 3);
             picture.SetPixel(0, 0, Color.Red);
             picture.SetPixel(3, 2, Color.Blue);
             MemoryStream data = new MemoryStream();
             picture.Save(data, System.Drawing.Imaging.ImageFormat.Bmp);
+            return data.ToArray();
+        }
 
-            // The subfolder and mixed-case name check that the entry is found regardless of its
+        [Theory]
+        [InlineData("pictures/Preview.BMP")]
+        [InlineData("preview.bmp")]
+        [InlineData("PREVIEW.BMP")]
+        [InlineData("a/b/c/preview.Bmp")]
+        public void ShowsPreviewBitmapFromAnyFolderAndLetterCase(string entryName)
+        {
+            // The subfolders and mixed-case names check that the entry is found regardless of its
             // folder or letter case.
-            Bitmap shown = (Bitmap)previewOf(zipWith("pictures/Preview.BMP", data.ToArray()));
+            assertRedBlue((Bitmap)previewOf(zipWith(entryName, redBlueBitmap())));
+        }
 
+        [Fact]
+        public void FindsPreviewAmongOtherEntries()
+        {
+            // The entries around the preview hold bytes that are no bitmap, so picking either of
+            // them instead would give the placeholder and fail the size check.
+            string path = zipWith(
+                new[] { "content.xml", "pictures/Preview.BMP", "readme.txt" },
+                new[] { new byte[] { 1, 2, 3 }, redBlueBitmap(), new byte[] { 4, 5, 6 } });
+            assertRedBlue((Bitmap)previewOf(path));
+        }
+
+        private static void assertRedBlue(Bitmap shown)
+        {
             Assert.Equal(new Size(4, 3), shown.Size);
             Assert.Equal(Color.Red.ToArgb(), shown.GetPixel(0, 0).ToArgb());
             Assert.Equal(Color.Blue.ToArgb(), shown.GetPixel(3, 2).ToArgb());
@@ -74,8 +106,17 @@
         [Fact]
         public void EntryThatIsNoBitmapGivesWhitePlaceholderWithNote()
         {
-            Bitmap shown = (Bitmap)previewOf(zipWith("preview.bmp", new byte[] { 1, 2, 3 }));
+            assertWhitePlaceholderWithNote((Bitmap)previewOf(zipWith("preview.bmp", new byte[] { 1, 2, 3 })));
+        }
 
+        [Fact]
+        public void EmptyEntryGivesWhitePlaceholderWithNote()
+        {
+            assertWhitePlaceholderWithNote((Bitmap)previewOf(zipWith("preview.bmp", new byte[0])));
+        }
+
+        private static void assertWhitePlaceholderWithNote(Bitmap shown)
+        {
             Assert.Equal(new Size(1024, 1024), shown.Size);
             // Pixel 1000,1000 lies far from the note, so it shows the white fill.
             Assert.Equal(Color.White.ToArgb(), shown.GetPixel(1000, 1000).ToArgb());
@@ -97,9 +138,12 @@
         {
             string notZip = Path.Combine(folder, "notzip.ticx");
             File.WriteAllText(notZip, "not a zip archive");
+            string empty = Path.Combine(folder, "empty.ticx");
+            File.WriteAllBytes(empty, new byte[0]);
 
             Assert.Null(previewOf(Path.Combine(folder, "missing.ticx")));
             Assert.Null(previewOf(notZip));
+            Assert.Null(previewOf(empty));
         }
     }
 }
